On the compact display, a long station name is shortened to fit its line, and nothing there reveals the rest of it. Hovering over a shortened name should show the full station name in a tooltip, so similarly named stations can be told apart. Names that fit should stay without a tooltip.

In the compact branch the text handed to `CreateTextNoWrap` is `fittedName`, which is derived from `stationName` and `normalizedMaximumWidth`. When the name is too long the two strings differ, and only the shortened one reaches the screen. The scene still holds the full string, but `nameText` is simply drawn at `nameX`, `nameY` and no hover area is registered with it. The wide branch passes `stationName` itself to `CreateText`, so nothing is lost there.

I want to remember whether the name was shortened at the moment the text is built, because that is the only point where both strings are at hand. A plain comparison of `fittedName` with `stationName` is enough and does not depend on how the shortening marks the cut. The wide branch has to set the flag back to false, otherwise a switch from compact to wide would leave a stale tooltip on a complete name. I prefer this to always adding a tooltip to the name, which would only repeat text the user can already read. Wrapping the compact name instead would take height from the service rows.

The hover area belongs in the same draft list as the other targets, using the drawn text's own width and height, so empty space to the right of a name does not react. It must only be added while targets are being rebuilt, hence the `fitCacheValid` check, since the draft is not there to fill otherwise. A newly built name should also trigger that rebuild; `EnsureNameText` probably reports this through its return value, and that is worth confirming. The status screen only constructs the animation from a display, a station and an icon, so it needs no change.

Take a compact header with `nameX` at 33 and a name too long for its line. Today the shortened text is drawn and hovering over it offers nothing; afterwards a target starting at x 33 carries the full `stationName`. With a short name such as "Ohm City" that fits, both strings are equal, the flag is false and no target is added, as now. A test should pin down both cases, plus a shortened compact name followed by a wide layout, where the name target must disappear.

@@ -74,6 +74,11 @@
 			private readonly List<(Icon Icon, string Tooltip, bool IsMain)> serviceIcons = new List<(Icon, string, bool)>();
 			private DisplayText nameText;
 			private bool lastNameWasCompact;
+			/// <summary>
+			/// True while the drawn name is a shortened form of stationName, in which case hovering
+			/// over it shows the full name.
+			/// </summary>
+			private bool nameIsShortened;
 			/// <summary>
 			/// A normalized width is always at least 1, so -1 can never match it.
 			/// </summary>
@@ -244,6 +249,16 @@
 					BitmapInterpolationMode.Linear);
 
 				nameText.Draw(new Vector2(nameX, nameY), Display.GetBrush(EliteBrush.Orange), DrawTextOptions.None);
+				// The hover area covers only the drawn text, not the whole width kept for the name.
+				if (!fitCacheValid && nameIsShortened)
+				{
+					iconTargetDraft.Add(new TooltipTarget(
+						this,
+						stationName,
+						new RectangleF(nameX, nameY, nameText.Metrics.Width, nameHeight),
+						TooltipPlacement.Below));
+				}
+
 				for (int index = 0; index < layout.Icons.Count; index++)
 				{
 					var placement = layout.Icons[index];
@@ -310,6 +325,7 @@
 						FontSize.MediumLarge,
 						stationName,
 						normalizedMaximumWidth);
+					nameIsShortened = fittedName != stationName;
 					nameText = Display.CreateTextNoWrap(
 						EliteFont.Sintony,
 						FontSize.MediumLarge,
@@ -320,6 +336,8 @@
 				}
 				else
 				{
+					// Wide mode always lays out the full name.
+					nameIsShortened = false;
 					nameText = Display.CreateText(
 						EliteFont.Sintony,
 						FontSize.MediumLarge,
